Attribute data carries a source and a server timestamp, each with a picosecond part below DateTime resolution, but the class offers no way to use the two parts together. Anyone who wants to order two results, tell which one is newer, or measure the time between them has to combine the parts by hand. Comparing the DateTime alone silently treats different moments as equal. Let .NET callers sort attribute data by either timestamp, ask which is newer, and get exact elapsed nanoseconds, including source to server within one item. Equality, construction, serialization and the COM interface stay unchanged.

The class accepts a source and a server timestamp, and each can come with a picosecond count between 0 and 99999. The comment on the four-argument picosecond constructor explains why: one DateTime tick is 100 ns, or 100000 ps, so the count fills the gap inside a tick. A moment is therefore stored in two pieces, and nothing in the places I am touching puts those pieces back together.

That matters to ordinary callers. The client's Read extension returns this type and a Write extension takes it, so application code holds these objects directly. With two reads in hand, the obvious question is which value is newer, and the obvious expression compares the two SourceTimestamp values. That expression ignores SourcePicoseconds, and nothing warns the caller about it.

Take two items with the same source timestamp, one with 50000 ps and the other with 70000 ps. Today a caller comparing the DateTime properties gets 0, as if both were sampled at the same moment, and subtracting them gives zero elapsed time. With the ordering I have in mind, the first sorts before the second, the second reports itself as newer, and the elapsed time is 20 ns.

The second example crosses a tick. The first item has 99999 ps, and the second is one tick later with 0 ps. Subtracting the DateTime values gives a full tick, 100 ns. The real gap is 100000 minus 99999, which is 1 ps, so the new calculation returns 0.001 ns. A plain subtraction is off by nearly a whole tick here, which is why I want elapsed time handled in the class as well as the order.

For the comparison I look at ticks first and at picoseconds only when the ticks are equal. This is correct only because the picosecond part never reaches a full tick. The declared limit and the comparison depend on the same fact, so I derive the upper limit from a picoseconds-per-tick constant and use it in the ValueLimits attributes. The limit still evaluates to 99999, so the constructors declare what they declare now.

The elapsed time cannot be a TimeSpan, because a TimeSpan also counts in 100 ns ticks and would drop the very part I am trying to keep. A double would round once the distance gets large. I return decimal nanoseconds. Even the whole DateTime range, a little over 3 times 10 to the 18 ticks, multiplied by 100000 stays far below what decimal can hold, and dividing by 1000 leaves at most three decimal places, so the result is exact.

I considered relational operators next to == and !=, or implementing IComparable. Both need a single natural order, and this type has two timestamps, so there would be a hidden choice between source and server time. They would also invite the reading that "neither less nor greater" means equal, while == defers to Equals. Two named comparers make the caller choose, and they plug straight into List.Sort and OrderBy. I note that reasoning beside the operators so that nobody adds them casually later.

Because the comparers look only at time, two items with different values but identical timestamps compare as 0. That is right for sorting, but a SortedSet built on such a comparer would treat them as duplicates and keep only one. The comment on the comparers has to say this plainly. Equals and GetHashCode are left out of the work altogether.

Null needs a rule in each form. A comparer is called by sorting code that may meet null entries, so it follows the usual .NET convention: null sorts before everything, and two nulls are equal. The instance methods are different, since asking whether something is newer than nothing has no sensible answer. They raise ArgumentNullException through Always.RequiresNotNull, the guard the class already uses in its protected Equals overload.

DateTime comparison ignores Kind, and the constructors accept any DateTime. Whether the base class normalizes to UTC still has to be checked, so I do not lean on it. A timestamp marked Local is converted to UTC before its ticks are used. Utc and Unspecified values are taken as they stand, because treating an unspecified one as local time would shift it by the machine's offset. For values that are already UTC the conversion does nothing.

A timestamp that was never set takes part with whatever default the base class gives it. That is probably a very early date, so such items would sort first and the elapsed time from them would be enormous but not wrong arithmetically. I prefer that to inventing a special result, because the class cannot tell a default from a deliberately supplied equal value. Negative results are also legitimate: a source clock running ahead of the server clock gives a negative source-to-server time, and clamping it would hide the skew.

The shape of the additions matters because the class is serializable and is examined by a number of property and serialization testers. I use methods for the calculated results rather than instance properties, which a property grid or XML serializer might pick up. No instance field is introduced, so the serialized form stays as it is. The comparer itself is marked serializable, since a sorted collection stores its comparer and would otherwise fail to serialize because of it.

On the COM side, the class generates no class interface, and clients reach it only through _UAAttributeData. The new members are therefore for .NET callers only. Extending that interface would be a separate decision with its own compatibility cost, so I leave it alone and say so in the comment above the class, where the next maintainer will look for the answer.

Tests should pin down both examples above for the source and the server side, with the server case using equal source timestamps so that a mix-up between the two shows. They should check that reversing the arguments negates the elapsed time, that equal moments are newer in neither direction, and that nulls sort first in a list. One test should pair a Local timestamp with its UTC equivalent and expect a comparison of 0, and another should give an item a server time earlier than its source time and expect a negative result.

@@ -4,9 +4,11 @@
  * directly, through the six-argument overload, or through the default constructor. The copy
  * constructor, Clone and DeepClone all create new objects through that six-argument overload.
  * Equality and hashing defer to the base class after an exact runtime type check. The explicit COM
- * members forward to the base class's _UADataValue implementation.
+ * members forward to the base class's _UADataValue implementation. Ordering and elapsed time work on
+ * either timestamp together with its picoseconds, and are separate from equality.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -22,7 +24,8 @@
 {
     // With ClassInterfaceType.None, no class interface is generated, so COM clients reach
     // instances only through _UAAttributeData, which is named as the default interface. Any member
-    // that COM needs must therefore appear on that interface.
+    // that COM needs must therefore appear on that interface. The timestamp comparers and the
+    // elapsed time methods are not on it, and are meant for .NET callers only.
     [Serializable]
     [ExceptionContractAnnotation(true)]
     [ClassInterface(ClassInterfaceType.None)]
@@ -51,6 +54,16 @@
     public class UAAttributeData
         : UADataValue, ComTypes._UAAttributeData
     {
+        // One DateTime tick is 100 ns, or 100000 ps. Picoseconds count only the part below a full
+        // tick, so the largest valid count is one less than that.
+        private const int PicosecondsPerTick = 100000;
+        private const int MaximumPicoseconds = PicosecondsPerTick - 1;
+        private const int PicosecondsPerNanosecond = 1000;
+
+        // The comparers never change after construction, so one shared instance of each is enough.
+        private static readonly IComparer<UAAttributeData> SourceComparer = new TimestampComparer(false);
+        private static readonly IComparer<UAAttributeData> ServerComparer = new TimestampComparer(true);
+
         // Leaves every field at the UADataValue default. Null and the internal status-code
         // constructor both start from this state.
         [ThrowsNothing]
@@ -118,12 +131,13 @@
 
         // Picoseconds are limited to 0..99999 because one DateTime tick is 100 ns, or 100000 ps.
         // For example, a tick plus 50000 ps means 150 ns past the timestamp. A value of 100000
-        // would already be a full tick and falls outside the declared limits.
+        // would already be a full tick and falls outside the declared limits. Timestamp ordering
+        // relies on this, because it looks at picoseconds only when the ticks are equal.
         [Throws(typeof(ArgumentException))]
         [Throws(typeof(ArgumentNullException))]
         [Throws(typeof(ArgumentOutOfRangeException))]
         public UAAttributeData([CanBeNull] object value, [NotNull] UAStatusCode statusCode, DateTime sourceTimestamp,
-            [ValueLimits(0, 99999)] int sourcePicoseconds)
+            [ValueLimits(0, MaximumPicoseconds)] int sourcePicoseconds)
             : base(value, Always.PassThroughNonNull(statusCode, "statusCode"), sourceTimestamp, sourcePicoseconds)
         {
         }
@@ -132,8 +146,8 @@
         [Throws(typeof(ArgumentNullException))]
         [Throws(typeof(ArgumentOutOfRangeException))]
         public UAAttributeData([CanBeNull] object value, [NotNull] UAStatusCode statusCode, DateTime sourceTimestamp,
-            [ValueLimits(0, 99999)] int sourcePicoseconds, DateTime serverTimestamp,
-            [ValueLimits(0, 99999)] int serverPicoseconds)
+            [ValueLimits(0, MaximumPicoseconds)] int sourcePicoseconds, DateTime serverTimestamp,
+            [ValueLimits(0, MaximumPicoseconds)] int serverPicoseconds)
             : base(value, Always.PassThroughNonNull(statusCode, "statusCode"), sourceTimestamp,
                 sourcePicoseconds, serverTimestamp, serverPicoseconds)
         {
@@ -167,6 +181,26 @@
             get => new UAAttributeData();
         }
 
+        // Orders attribute data from the oldest to the newest source timestamp, including
+        // picoseconds. Null sorts first. Only the time is compared, so a result of 0 does not mean
+        // that the two objects are equal, and a sorted set would keep just one of them.
+        [NotNull]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public static IComparer<UAAttributeData> SourceTimestampComparer
+        {
+            [ThrowsNothing]
+            get => SourceComparer;
+        }
+
+        // Same as SourceTimestampComparer, but for the server timestamp.
+        [NotNull]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public static IComparer<UAAttributeData> ServerTimestampComparer
+        {
+            [ThrowsNothing]
+            get => ServerComparer;
+        }
+
         #region Operators
 
         // The reference check covers both-null and same-instance cases. The null check keeps a
@@ -182,7 +216,8 @@
         }
 
         // Defined as the exact negation of ==, so both operators always agree, including on null
-        // operands.
+        // operands. There are no relational operators, because the data has two timestamps and the
+        // caller must choose one of them through the timestamp comparers.
         [ThrowsNothing]
         public static bool operator !=([CanBeNull] UAAttributeData attributeData1, [CanBeNull] UAAttributeData attributeData2)
         {
@@ -227,6 +262,58 @@
 
         #endregion
 
+        #region Timestamp Ordering
+
+        // Data with the same source timestamp and picoseconds is not newer in either direction.
+        [Throws(typeof(ArgumentNullException))]
+        public bool IsSourceNewerThan([NotNull] UAAttributeData other)
+        {
+            Always.RequiresNotNull(other, nameof(other));
+
+            return CompareSourceTimestamps(this, other) > 0;
+        }
+
+        // Data with the same server timestamp and picoseconds is not newer in either direction.
+        [Throws(typeof(ArgumentNullException))]
+        public bool IsServerNewerThan([NotNull] UAAttributeData other)
+        {
+            Always.RequiresNotNull(other, nameof(other));
+
+            return CompareServerTimestamps(this, other) > 0;
+        }
+
+        // Returns decimal nanoseconds, because a TimeSpan has the same 100 ns resolution as
+        // DateTime and would lose the picoseconds. The result is negative when the other data is
+        // in fact the later one.
+        [Throws(typeof(ArgumentNullException))]
+        public decimal GetSourceNanosecondsSince([NotNull] UAAttributeData earlier)
+        {
+            Always.RequiresNotNull(earlier, nameof(earlier));
+
+            return GetNanosecondsBetween(earlier.SourceTimestamp, earlier.SourcePicoseconds,
+                SourceTimestamp, SourcePicoseconds);
+        }
+
+        // Same as GetSourceNanosecondsSince, but for the server timestamps.
+        [Throws(typeof(ArgumentNullException))]
+        public decimal GetServerNanosecondsSince([NotNull] UAAttributeData earlier)
+        {
+            Always.RequiresNotNull(earlier, nameof(earlier));
+
+            return GetNanosecondsBetween(earlier.ServerTimestamp, earlier.ServerPicoseconds,
+                ServerTimestamp, ServerPicoseconds);
+        }
+
+        // Time from the source timestamp to the server timestamp of this data. A negative result
+        // means that the source clock is ahead of the server clock, and is returned as it is.
+        [ThrowsNothing]
+        public decimal GetSourceToServerNanoseconds()
+        {
+            return GetNanosecondsBetween(SourceTimestamp, SourcePicoseconds, ServerTimestamp, ServerPicoseconds);
+        }
+
+        #endregion
+
         #region Explicitly Implemented Interface
 
         // COM clients read this text through ToString. Changing ToString therefore changes what
@@ -290,7 +377,73 @@
 
         #endregion
 
+        #region Nested Types
+
+        // Serializable, because sorted collections are serialized together with their comparer.
+        [Serializable]
+        private sealed class TimestampComparer : IComparer<UAAttributeData>
+        {
+            private readonly bool _useServerTimestamp;
+
+            [ThrowsNothing]
+            public TimestampComparer(bool useServerTimestamp)
+            {
+                _useServerTimestamp = useServerTimestamp;
+            }
+
+            [ThrowsNothing]
+            public int Compare([CanBeNull] UAAttributeData x, [CanBeNull] UAAttributeData y)
+            {
+                if (ReferenceEquals(x, y)) return 0;
+                if (x is null) return -1;
+                if (y is null) return 1;
+
+                return _useServerTimestamp ? CompareServerTimestamps(x, y) : CompareSourceTimestamps(x, y);
+            }
+        }
+
+        #endregion
+
         #region Private Methods
+
+        [ThrowsNothing]
+        private static int CompareSourceTimestamps([NotNull] UAAttributeData x, [NotNull] UAAttributeData y)
+        {
+            return CompareTimestamps(x.SourceTimestamp, x.SourcePicoseconds, y.SourceTimestamp, y.SourcePicoseconds);
+        }
+
+        [ThrowsNothing]
+        private static int CompareServerTimestamps([NotNull] UAAttributeData x, [NotNull] UAAttributeData y)
+        {
+            return CompareTimestamps(x.ServerTimestamp, x.ServerPicoseconds, y.ServerTimestamp, y.ServerPicoseconds);
+        }
+
+        // Picoseconds never reach a full tick, so they decide only between equal ticks.
+        [ThrowsNothing]
+        private static int CompareTimestamps(DateTime timestamp1, int picoseconds1, DateTime timestamp2, int picoseconds2)
+        {
+            int result = GetUtcTicks(timestamp1).CompareTo(GetUtcTicks(timestamp2));
+            return result != 0 ? result : picoseconds1.CompareTo(picoseconds2);
+        }
+
+        // Decimal holds the picoseconds of the whole DateTime range exactly. For example, from
+        // 99999 ps to 0 ps in the next tick is 1 ps, or 0.001 ns.
+        [ThrowsNothing]
+        private static decimal GetNanosecondsBetween(DateTime fromTimestamp, int fromPicoseconds,
+            DateTime toTimestamp, int toPicoseconds)
+        {
+            long ticks = GetUtcTicks(toTimestamp) - GetUtcTicks(fromTimestamp);
+            decimal picoseconds = (decimal) ticks * PicosecondsPerTick + (toPicoseconds - fromPicoseconds);
+            return picoseconds / PicosecondsPerNanosecond;
+        }
+
+        // DateTime ignores Kind when comparing, so local times are converted first. Unspecified
+        // times are taken as UTC.
+        [ThrowsNothing]
+        private static long GetUtcTicks(DateTime timestamp)
+        {
+            return timestamp.Kind == DateTimeKind.Local ? timestamp.ToUniversalTime().Ticks : timestamp.Ticks;
+        }
 
         // Constructs through the UADataValue copy constructor, which reads the six parts of this
         // instance into a new object.
